The installer tests only check that Sollavik.prev.exe exists after a reinstall. They would still pass if it held the new payload instead of the program it replaced. Rollback is only tested on hand-written files, never after a real reinstall. The rollback test also claims two rollbacks restore the starting state but checks only one file. The tests should prove the previous-version safety net keeps and restores the actual replaced program.

InstallExtractsRegistersAndKeepsThePreviousExe installs twice and then asserts only File.Exists on Sollavik.prev.exe. Both installs extract the same payload, so the program the second install replaces has the same bytes as the one it brings. The test cannot tell a correct "move the old exe aside" from a faulty "copy the new exe to prev". Either way the file exists and the assertion passes. This safety net exists so a user can go back to the build they had before an update, so that difference is the one that matters.

To make the replaced program recognisable, I overwrite the installed Sollavik.exe with the text "first" between the two installs. After the second install, the kept copy must read "first" and the live exe must not. Today the check is only that prev exists, and it passes whatever is in the file. With the marker, a prev file holding payload bytes fails the Equal("first") assertion. I considered comparing prev to the payload bytes instead, but both installs use the same payload, so that comparison proves nothing. The marker file is the only way to get a distinct "earlier version" without a second payload.

The rollback test ends with two rollbacks and a comment saying they restore the starting state. It then checks only that Sollavik.exe reads "new" again. I add the matching check that Sollavik.prev.exe reads "old" again, so the comment is fully backed. I keep the existing checks as they are.

I also want one end-to-end case that the hand-made files cannot cover: install, mark the exe "first", reinstall, then roll back. I expect Sollavik.exe to read "first" again and Sollavik.prev.exe to hold exactly the bytes the reinstall put in place. I capture those bytes with File.ReadAllBytes before the rollback and compare the arrays with Assert.Equal. The restored exe is plain text, so starting it probably fails with a Win32Exception. I swallow that in the same way the existing rollback test does, and only the swap is asserted. This relies on Install not validating the contents of the exe it replaces. The existing test's behaviour makes that likely, but it is still to be checked in the installer.

Every new case works inside Dir under _root and touches only the two registry keys that Dispose already deletes. xUnit gives each test its own instance and folder, so no cleanup needs to change. No assertion is dropped or loosened. The File.Exists check on prev stays, and it now sits in front of the content check.

@@ -78,8 +78,15 @@
             Assert.False(File.Exists(Path.Combine(Dir, "Sollavik.prev.exe")));
 
             // A second install over the first keeps the existing program as Sollavik.prev.exe.
-            Installer.Install(Dir, false, false, null);
-            Assert.True(File.Exists(Path.Combine(Dir, "Sollavik.prev.exe")));
+            // The installed program is marked first, so the kept copy can be told apart from the
+            // payload that replaces it.
+            var exe = Path.Combine(Dir, "Sollavik.exe");
+            var prev = Path.Combine(Dir, "Sollavik.prev.exe");
+            File.WriteAllText(exe, "first");
+            Installer.Install(Dir, false, false, null);
+            Assert.True(File.Exists(prev));
+            Assert.Equal("first", File.ReadAllText(prev));
+            Assert.NotEqual("first", File.ReadAllText(exe));
         }
 
         [Fact]
@@ -100,6 +107,24 @@
             // A second rollback swaps the files back, so two rollbacks restore the starting state.
             try { Installer.Rollback(Dir); } catch (System.ComponentModel.Win32Exception) { }
             Assert.Equal("new", File.ReadAllText(Path.Combine(Dir, "Sollavik.exe")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(Dir, "Sollavik.prev.exe")));
+        }
+
+        [Fact]
+        public void RollbackAfterAReinstallRestoresTheReplacedProgram()
+        {
+            Installer.Install(Dir, false, false, null);
+            var exe = Path.Combine(Dir, "Sollavik.exe");
+            var prev = Path.Combine(Dir, "Sollavik.prev.exe");
+            // The marker identifies the program that the reinstall replaces, so the rollback has
+            // a visible target.
+            File.WriteAllText(exe, "first");
+            Installer.Install(Dir, false, false, null);
+            var installed = File.ReadAllBytes(exe);
+            // The restored program is only text and can't be started; the swap is what is checked.
+            try { Installer.Rollback(Dir); } catch (System.ComponentModel.Win32Exception) { }
+            Assert.Equal("first", File.ReadAllText(exe));
+            Assert.Equal(installed, File.ReadAllBytes(prev));
         }
 
         [Fact]
